The debug camera tools pick their function keys in four nearly identical one-line wrapper methods. Each one hides a different hard-coded key inside a body that is otherwise the same. To see or change which key does what, you have to read all four wrappers. The camera swap also spells out both script states twice in an if/else when one flag decides them. The key bindings should sit together in one obvious place, and the camera toggle should read as the single rule it is. F1 to F4 must keep doing exactly what they do now.

Today Update asks four private methods whether their command was pressed. The four are TriggerCameraToolsCommandPressed, TriggerUICommandPressed, TriggerSharkCommandPressed and TriggerSlowMotionCommandPressed. Each is a four-line method whose whole body is `return Input.GetKeyDown(KeyCode.Fn);`, and only the key differs. The methods add no logic of their own. They only give a name to a key, and they spread the binding table across twenty lines. Remapping F3 means finding the right wrapper, and a reader of Update cannot tell which key drives which toggle without jumping down the class.

I want the bindings stated once, next to the other fields, as named KeyCode constants: CameraToolsKey, UIKey, SharkKey and SlowMotionKey. Update then calls Input.GetKeyDown with those constants directly. The constants keep the intent-revealing names the wrappers gave. Their values are the same F1, F2, F3 and F4 the wrappers return today, so the header comment describing the keys stays accurate. With the constants in place the wrappers have no reason to exist, and they go away.

Another option is one helper that takes a KeyCode and returns Input.GetKeyDown of it. That helper would just rename a Unity call and hide nothing. A serialized field per key would make the keys configurable in the inspector. That changes how the component is set up, though, and it is more than this cleanup needs. Constants are the smallest shape that puts the table in one place.

The second piece of duplication is in SetCameraToolsActive. Both branches assign the same two properties. In one branch _gameCameraController.enabled is false and _flyCam.enabled is true; in the other it is the reverse. In other words, the game controller is enabled exactly when `active` is false, and the fly cam exactly when it is true. Writing `_gameCameraController.enabled = !active;` followed by `_flyCam.enabled = active;` says that directly. It keeps the same assignment order as before: the controller first, then the fly cam. The comment above the block still holds, since exactly one of the two scripts is left enabled. The note that Start sets neither one is also still true.

SetSlowMotionActive also branches on `active`, but its two branches call different methods on TimeScaleManager.Instance. They are not two values of one property, so collapsing them would take a ternary over method groups or a delegate. That would not be simpler, and I am leaving it as it is. SetUIActive and SetSharkActive already have no duplication.

All the members involved are private, so nothing outside the class depends on their names. The component is still added with a plain AddComponent<CameraToolsController>() call, and that call is unaffected. The order of the four checks in Update stays the same. Each check still toggles its own flag on its own, so several keys pressed in the same frame all still apply, and in the same sequence.

Take a frame where F1 goes down and _cameraToolsEnabled is false. Today the first wrapper returns true, SetCameraToolsActive(true) takes the if branch, the controller's enabled becomes false and the fly cam's becomes true. After the change, Input.GetKeyDown(CameraToolsKey) is true for F1, `!active` is false for the controller and `active` is true for the fly cam, which gives the same result. On the next F1 press, active is false and both versions enable the controller and disable the fly cam. For a frame where F2 and F4 go down together and the flags are at their Start values, both versions hide the UI object and then call EnableBulletTime.

A play-mode test should drive each of F1 to F4 and check that the same toggle fires as before. For F1 it should check both enabled flags after one press and after a second press. For F2 and F4 it should check that pressing them in one frame runs both toggles.

@@ -9,6 +9,11 @@
 
 public class CameraToolsController : MonoBehaviour
 {
+
+    private const KeyCode CameraToolsKey = KeyCode.F1;
+    private const KeyCode UIKey = KeyCode.F2;
+    private const KeyCode SharkKey = KeyCode.F3;
+    private const KeyCode SlowMotionKey = KeyCode.F4;
 
     private ExtendedFlyCam _flyCam;
     private CameraController _gameCameraController;
@@ -47,30 +52,10 @@
     {
         // Every key flips its own flag on its own, so several keys pressed in the same frame all
         // take effect.
-        if (TriggerCameraToolsCommandPressed()) SetCameraToolsActive(!_cameraToolsEnabled);
-        if (TriggerUICommandPressed()) SetUIActive(!_uiActive);
-        if (TriggerSharkCommandPressed()) SetSharkActive(!_sharkActive);
-        if (TriggerSlowMotionCommandPressed()) SetSlowMotionActive(!_slowMotionActive);
-    }
-
-    private bool TriggerCameraToolsCommandPressed()
-    {
-        return Input.GetKeyDown(KeyCode.F1);
-    }
-
-    private bool TriggerUICommandPressed()
-    {
-        return Input.GetKeyDown(KeyCode.F2);
-    }
-
-    private bool TriggerSharkCommandPressed()
-    {
-        return Input.GetKeyDown(KeyCode.F3);
-    }
-
-    private bool TriggerSlowMotionCommandPressed()
-    {
-        return Input.GetKeyDown(KeyCode.F4);
+        if (Input.GetKeyDown(CameraToolsKey)) SetCameraToolsActive(!_cameraToolsEnabled);
+        if (Input.GetKeyDown(UIKey)) SetUIActive(!_uiActive);
+        if (Input.GetKeyDown(SharkKey)) SetSharkActive(!_sharkActive);
+        if (Input.GetKeyDown(SlowMotionKey)) SetSlowMotionActive(!_slowMotionActive);
     }
 
     private void SetUIActive(bool active)
@@ -108,16 +93,8 @@
         // Exactly one of the two camera scripts is left enabled. Start does not set either one, so
         // the scene must start with ExtendedFlyCam disabled to match _cameraToolsEnabled being
         // false.
-        if (active)
-        {
-            _gameCameraController.enabled = false;
-            _flyCam.enabled = true;
-        }
-        else
-        {
-            _gameCameraController.enabled = true;
-            _flyCam.enabled = false;
-        }
+        _gameCameraController.enabled = !active;
+        _flyCam.enabled = active;
     }
 
 }
